The weapon deco bundle forgets whether its effects are meant to be hidden. If the deco is toggled off before an effect is added, that effect still shows up. There is also only one on/off switch, so when two parts of the game hide the deco at once, the first to finish brings it back for both.

Please let independent callers each hide the deco effects for their own reason, showing them only once nobody objects. Effects added while the deco is hidden should start hidden. The plain toggle must keep working, and disposing should clear all of this.

The bundle has one way to control visibility, ToggleDecoEffect, and it is pure forwarding. It returns when m_effectInstances is null and otherwise passes the flag to ToggleMeshRendererVFX on every stored instance. Nothing is written down. The fields of the class are lists of instances, materials and handles, so once the loop has finished the bundle no longer knows what it was last asked to do.

That causes the first half of the problem. The request reaches only the instances stored at the moment of the call. The comment on the method admits as much: it does nothing before any effect is added. Whoever hides the deco therefore has to know that every effect has already arrived. Effects are probably created while a weapon is being set up, so the order of hiding and adding is not something a caller should have to reason about.

Take a fresh bundle, call ToggleDecoEffect(false), then add an effect A. Today the call finds a null list and returns, A goes into a new list, and A never receives a false. It shows although the last word was to hide. With the flag remembered, the call stores false in m_decoEffectEnabled, isDecoEffectVisible becomes false, and adding A makes the bundle call ToggleMeshRendererVFX(false) on it straight away.

The second half comes from there being a single boolean with no owner. The UI character model keeps a bundle in a public gemDecoBundle field, so any code that reaches the model can toggle it. If two such pieces both want the deco gone for a while, the last call wins, and a call with true from the one that finishes first undoes the other's wish. Remembering the flag alone does not cure that, because the memory would simply hold the last caller's value.

With effects A and B stored, suppose a preview hides, a cutscene hides, the preview ends and then the cutscene ends. Today both effects receive false, false, true, true, and they are visible from the third call on while the cutscene still runs. With the reasons "preview" and "cutscene", each effect receives false once at the first hide. The second hide and the first release send nothing, since one reason is still standing. Each effect receives true when "cutscene" is removed.

I considered a plain counter instead of a set of reasons. A counter breaks when a caller hides twice and shows once, or shows without having hidden, and it gives no clue who is still holding the effects down. A HashSet of strings makes repeated hiding by the same caller harmless and makes releasing an unknown reason a no-op. It lives in the same namespace as the List type the class already uses. Strings rather than object tokens keep the reason readable in a debugger and ask nothing of the caller's lifetime.

I also considered giving ToggleDecoEffect an extra parameter for the reason. I prefer two separate methods, because a toggle whose true sometimes means "show" and sometimes means "I no longer object" reads badly at the call site. AddDecoHideReason and RemoveDecoHideReason say exactly what they do. ToggleDecoEffect keeps its signature, so existing calls to it still compile as they are.

For a caller that never uses reasons, the toggle must behave towards stored instances as it does now. With no reasons standing, isDecoEffectVisible equals the flag just stored, and the shared loop forwards that value to every instance. I deliberately do not skip the loop when the flag repeats, because today a repeated call is forwarded again and something might lean on that to reassert the state. Only the new reason methods avoid redundant calls.

The toggle and the reasons combine with a logical and: effects show when the flag is on and no reason stands. So ToggleDecoEffect(true) while a reason is held forwards false, and the effects appear later, when that last reason goes. Conversely, releasing the last reason while the flag is off leaves them hidden. Letting true from the toggle wipe the reasons would bring back the very override I want to get rid of, so the comment on the method states the rule.

Adding an effect needs care in one direction only. When the deco is hidden, the new instance gets a false right after it is stored. When it is visible, I call nothing, so an ordinary add leaves the effect in whatever state it arrived, as now. I assume ToggleMeshRendererVFX is safe on an instance that has only just been created, since the toggle could already reach one at that point. Whether it also holds for an effect whose renderers load later still has to be checked in EffectInstance.

A null or empty reason is ignored when hiding. Accepting one would let careless callers share the same anonymous entry and release each other, which defeats the purpose. On the releasing side no special case is needed: an empty reason is never in the set, so Remove returns false and the method leaves without touching any effect.

Dispose has to reset the new state too. Its comment promises that later adds start fresh lists, and today an effect added after a hide and a Dispose is not hidden by anything. If the flag or the reasons survived, a reused bundle would inherit objections from a weapon that is gone. So Dispose sets the flag back to true and drops the set. A caller that still wants the deco hidden on a reused bundle must say so again, and the comment now mentions it. A second Dispose merely writes the same values.

I expose isDecoEffectVisible as a read-only property because the adding path, the loop and the reason methods all need the same answer, and one expression prevents them from drifting apart. It describes the wish rather than the screen: a bundle with no effects reports true, and hasDeco remains the way to ask whether there is anything to show. Materials and handles take no part in this, since the toggle only ever addressed effect instances.

Tests should pin down the order cases. Hide then add must leave the added effect hidden, for the toggle and for a reason alike. Two reasons released in either order must show the effects only after the second release, and adding the same reason twice must need just one release. Toggling on while a reason stands must keep the effects hidden until it is removed. After Dispose, a newly added effect must receive no hide call. A final case should confirm that toggling without any reasons forwards each flag to every stored effect, repeats included.

@@ -34,13 +34,26 @@
         /// Lists are created on the first non-null add, so an unused bundle holds none, and
         /// duplicates are not filtered. hasDeco looks only at effect instances, so a bundle holding
         /// only materials or handles reports false.
+        /// The bundle remembers whether its effects should be shown: the flag of ToggleDecoEffect
+        /// and the hide reasons of independent callers are combined, and effects added later
+        /// follow the combined state.
         /// </summary>
         public class WeaponDecoBundle
         {
             private List<EffectInstance> m_effectInstances;
             private List<Material> m_materials;
             private List<FAssetProxyHandle> m_materialHandles;
+            private bool m_decoEffectEnabled = true;
+            private HashSet<string> m_decoHideReasons;
             public bool hasDeco => m_effectInstances != null && m_effectInstances.Count > 0;
+
+            /// <summary>
+            /// True while the deco effects are switched on and no hide reason is standing. It tells
+            /// the wanted state only, so a bundle without any effect can report true as well; use
+            /// hasDeco to find out whether there is something to show.
+            /// </summary>
+            public bool isDecoEffectVisible => m_decoEffectEnabled
+                && (m_decoHideReasons == null || m_decoHideReasons.Count == 0);
             
             public void AddEffectInstance(EffectInstance effectInstance)
             {
@@ -50,18 +63,69 @@
                     m_effectInstances = new List<EffectInstance>();
                 }
                 m_effectInstances.Add(effectInstance);
-            }
-
-            /// <summary>
-            /// Forwards the flag to ToggleMeshRendererVFX on each stored instance; does nothing
-            /// before any effect is added or after Dispose.
+                // An effect that arrives while the deco is hidden must not pop up. In the visible
+                // case the effect keeps the state it came with.
+                if (!isDecoEffectVisible)
+                {
+                    effectInstance.ToggleMeshRendererVFX(false);
+                }
+            }
+
+            /// <summary>
+            /// Switches the deco effects on or off as a whole. The flag is kept, so it also holds
+            /// for effects added afterwards. While a hide reason is standing, enable = true does
+            /// not show the effects yet; they appear once the last reason is removed.
             /// </summary>
             public void ToggleDecoEffect(bool enable)
             {
+                m_decoEffectEnabled = enable;
+                ApplyDecoEffectVisibility();
+            }
+
+            /// <summary>
+            /// Hides the deco effects on behalf of one caller until the same reason is passed to
+            /// RemoveDecoHideReason. Adding a reason twice counts once; a null or empty reason is
+            /// ignored, since callers could not tell theirs apart.
+            /// </summary>
+            public void AddDecoHideReason(string reason)
+            {
+                if (string.IsNullOrEmpty(reason)) return;
+                if (m_decoHideReasons == null)
+                {
+                    m_decoHideReasons = new HashSet<string>();
+                }
+                bool wasVisible = isDecoEffectVisible;
+                m_decoHideReasons.Add(reason);
+                if (wasVisible)
+                {
+                    ApplyDecoEffectVisibility();
+                }
+            }
+
+            /// <summary>
+            /// Withdraws a reason given to AddDecoHideReason; an unknown reason changes nothing.
+            /// The effects are shown again only when no other reason is left and ToggleDecoEffect
+            /// has not switched them off.
+            /// </summary>
+            public void RemoveDecoHideReason(string reason)
+            {
+                if (m_decoHideReasons == null || !m_decoHideReasons.Remove(reason)) return;
+                if (isDecoEffectVisible)
+                {
+                    ApplyDecoEffectVisibility();
+                }
+            }
+
+            /// <summary>
+            /// Forwards the combined state to ToggleMeshRendererVFX on each stored instance.
+            /// </summary>
+            private void ApplyDecoEffectVisibility()
+            {
                 if (m_effectInstances == null) return;
+                bool visible = isDecoEffectVisible;
                 foreach (var instance in m_effectInstances)
                 {
-                    instance.ToggleMeshRendererVFX(enable);
+                    instance.ToggleMeshRendererVFX(visible);
                 }
             }
 
@@ -88,7 +152,9 @@
             /// <summary>
             /// Destroys each effect instance and releases each handle, while materials are only
             /// dropped from their list, not destroyed here. Every list is nulled, so hasDeco turns
-            /// false, later adds start fresh lists, and a second Dispose finds nothing to do.
+            /// false, later adds start fresh lists, and a second Dispose finds nothing to free.
+            /// The deco flag goes back to on and all hide reasons are dropped, so a caller that
+            /// wants the deco hidden on a reused bundle has to ask for it again.
             /// </summary>
             public void Dispose()
             {
@@ -123,6 +189,10 @@
                     m_materials.Clear();
                     m_materials = null;
                 }
+
+                // A reused bundle must not inherit the hidden state of the previous deco.
+                m_decoEffectEnabled = true;
+                m_decoHideReasons = null;
             }
         }
 
